Each stored row of the Form 1120RC credit grid has a carryforward to next year, but the entry screen never shows it. The row is read, its four amounts are displayed, and the carryforward is dropped, so the user cannot see what remains of a given year's credit. Please show the stored carryforward in the tooltip of that row's Column D box, under the existing text and with the year it carries into. It must follow every load, reset and delete, and a row without a stored carryforward must keep today's tooltip. All other labels and tooltips must read as they do now.

When a row of the credit grid is loaded, `dtypayment1` holds the stored values for one sequence number. Four of them are copied into the boxes named after that number: the credit earned, the two applied amounts and the exchange value. The existing comment says that only these four selected columns reach the screen. The carryforward, `ct_rcp2_carryfwd_nxtyr`, is one of the values left behind.

That is a real gap for this form. The grid exists to follow a credit from year to year, and the carryforward says what is left of it. Today the user has to work that figure out from the other columns, although a stored figure may already be there.

I want to show it without a new column of boxes. A new box needs layout work, and the clearing loop treats every control in `gbxInputs` whose name starts with "txt" as an amount and sets it to "0.00". A new box might also be picked up by the validation and saving code, which I would have to check. A tooltip is read-only by nature, so nobody can mistake the figure for an input.

The Column D box is the right place for it. Its tooltip already reads "Col D Credit applied to" plus a year, and what is carried forward follows naturally from what is applied. The other candidate is the year label of each row, but the user's attention is on the boxes, and a tooltip on a label is easily missed.

The present tooltip code does not support this. Column D has sixteen separate statements and Column B has fifteen, each with its own offset from `BraneNo.TaxYear`, and they are written as texts that never change. A carryforward changes with each load, so the Column D text has to be rebuilt for a row number known only at run time. I therefore need one method that takes the row and builds the whole text.

Once that method exists, the year of a row should come from one place as well. `GridRowYear` returns `TaxYear` minus 16 plus the row number. With a `TaxYear` of 2020, row 1 gives 2005, row 15 gives 2019 and row 16 gives 2020. The present statements give the same years, because they subtract 15 for row 1, 1 for row 15 and nothing for row 16.

The year label loop counts `intIndex` down from 16 while `j` counts up from 0, which is the same mapping written another way. For `lblYear1`, `j` is 15, so 2020 becomes 2005, and `GridRowYear(1)` also gives 2005. I let this loop use the helper too, so that a label and the tooltips beside it cannot drift apart. The loop now runs upwards, which makes no difference because each label is replaced independently.

Column B keeps its limit of fifteen rows. The present statements stop at `txtCtRcp2CdtApplPrev15`, and the new loop stops one short of the row count for the same reason. Giving row 16 a Column B tooltip would be a visible change that nobody needs here.

Stale text is the main danger. If row 3 shows a carryforward and the records are then deleted, the reload finds no row 3 and nothing would overwrite its tooltip. So `ClearInputScreen` puts all sixteen Column D tooltips back to their plain text, next to the code that returns the boxes to "0.00". The load only adds a line for rows that really have a figure. The constructor calls `IntializeControls` and then `LoadStoredValues`, so Column D gets its tooltips before the screen is first used, provided that every load starts by clearing, as the comments in this class describe.

Take a `TaxYear` of 2020 and a stored row 3 with a carryforward of 1200. Today the Column D tooltip is "Col D Credit applied to 2007" whatever is stored. With the new code that line stays, and a second line reads "Stored carryforward to 2021:" followed by 1200 as `BraneNo.InputFieldFmtAmount` formats it. Apart from the exchange value, the displayed amounts already go through that formatter, so the tooltip matches them.

Now take the same row with an empty carryforward. `ShowStoredCarryforward` returns at once, and the tooltip stays at "Col D Credit applied to 2007", exactly as today. A stored zero is different: it is a figure, so it gets its own line. I keep the two apart because an empty value may only mean that the carryforward has not been worked out yet.

The word "Stored" in the text is deliberate. After the user types a new amount, the tooltip still describes the saved record until the next load. Calculating the figure live would put a tax rule into display code, and the rule probably already exists where the value is written. I still have to check which step writes the column, because a tooltip can only be as fresh as that step.

The new call comes after the four boxes are filled. A sequence number with no matching boxes therefore still fails at the first of those assignments, as it does now, and the user gets the same error. The tooltip helper also looks boxes up by name in `gbxInputs`, just as the load does. Rows that have never been stored now depend on that lookup too, so all sixteen Column D boxes and the first fifteen Column B boxes must sit directly in that group box. The naming suggests that they do, and constructing the screen confirms it immediately.

The existing tests construct this control, so a wrong box name would show up there. A dedicated test should store a carryforward for one row, leave another row's value empty, and read both tooltips. It should then delete the records, reload, and expect the plain text on both. It should also pin the years at the two ends of the grid for Column D, and at rows 1 and 15 for Column B, since those texts must not change.

@@ -3,6 +3,7 @@
  * research-expenditure amounts and a 16-row credit grid. IntializeControls writes year-based label
  * and tooltip text from BraneNo.TaxYear. LoadStoredValues clears every field, then reads ct_1120rc
  * and each ct_1120rc_part2 row through XMLFormConnect.XMLQuery into the matching controls. The
+ * carryforward stored with a row is shown in the tooltip of that row's Column D box. The
  * reset, delete and save handlers all end by calling LoadStoredValues, so the screen always shows
  * what is stored. Failures are reported through the shared BraneNo.gstrRegionName and the
  * mblnIsExceptionThrown flag, which the save handler checks before it reloads.
@@ -21,6 +22,15 @@
 {
     public partial class WelneNo1120RC : System.Windows.Forms.UserControl
     {
+        // Number of rows in the credit grid. Row 1 is the oldest year and the last row is the
+        // current tax year.
+        private const int mintGridRowCount = 16;
+
+        // Name prefixes of the Column B and Column D boxes in gbxInputs. The row number is the
+        // suffix of each control name.
+        private const string mstrColBBoxPrefix = "txtCtRcp2CdtApplPrev";
+        private const string mstrColDBoxPrefix = "txtCtRcp2CdtApplCurr";
+
         /// <summary>
         /// Builds year-dependent UI text from BraneNo.TaxYear, so TaxYear must be set
         /// before this runs. Each Replace works on the designer text, so running it a second time
@@ -48,13 +58,12 @@
             ttmCT.SetUltraToolTip(txtCt1120RcResexpPrevyr, new UltraToolTipInfo() { ToolTipText = "Enter the amount of Connecticut research and experimental expenditures for the " + (BraneNo.TaxYear - 1) + " income year." });
 
             //// Label Text Replaced as runtime --outer box//
-            for (int intIndex = 16, j = 0; intIndex > 0; intIndex--, j++)
-            {
-                // intIndex counts down while j counts up, so lblYear16 gets TaxYear and lblYear1
-                // gets TaxYear - 15. For 2020 that is 2020 down to 2005, and each grid row then
-                // matches the year used in its tooltips below. Any missing lblYearN label makes
-                // the indexer return null and throws.
-                gbxInputs.Controls["lblYear" + intIndex].Text = gbxInputs.Controls["lblYear" + intIndex].Text.Replace("strYear", Convert.ToString(BraneNo.TaxYear - j));
+            for (int intRow = 1; intRow <= mintGridRowCount; intRow++)
+            {
+                // The labels and the tooltips of a row both take their year from GridRowYear, so
+                // they always agree. For 2020 the labels read 2005 to 2020. Any missing lblYearN
+                // label makes the indexer return null and throws.
+                gbxInputs.Controls["lblYear" + intRow].Text = gbxInputs.Controls["lblYear" + intRow].Text.Replace("strYear", GridRowYear(intRow));
             }
 
             //// Label Text Replaced as runtime --OUTERBOX//
@@ -63,41 +72,13 @@
 
 
             ////// Tooltip implemented at run time
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr1, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 15), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            // Column D row n is labelled TaxYear - 16 + n, so row 1 is the oldest year and row 16
-            // is the current year.
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr2, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 14), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr3, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 13), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr4, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 12), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr5, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 11), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr6, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 10), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr7, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 9), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr8, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 8), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr9, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 7), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr10, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 6), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr11, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 5), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr12, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 4), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr13, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 3), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr14, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 2), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr15, new UltraToolTipInfo("Col D Credit applied to " + (BraneNo.TaxYear - 1), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplCurr16, new UltraToolTipInfo("Col D Credit applied to " + BraneNo.TaxYear, ToolTipImage.Default, null, DefaultableBoolean.Default));
-
-            // Column B tooltips are set for rows 1 through 15 only, ending at TaxYear - 1.
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev1, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 15), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev2, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 14), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev3, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 13), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev4, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 12), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev5, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 11), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev6, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 10), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev7, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 9), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev8, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 8), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev9, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 7), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev10, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 6), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev11, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 5), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev12, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 4), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev13, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 3), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev14, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 2), ToolTipImage.Default, null, DefaultableBoolean.Default));
-            ttmCT.SetUltraToolTip(txtCtRcp2CdtApplPrev15, new UltraToolTipInfo("Col B Credit applied to " + (BraneNo.TaxYear - 1), ToolTipImage.Default, null, DefaultableBoolean.Default));
+            // Column B tooltips are set for rows 1 through 15 only, ending at TaxYear - 1. The
+            // Column D tooltips depend on the stored rows, so ClearInputScreen and
+            // LoadStoredValues set them on every load.
+            for (int intRow = 1; intRow < mintGridRowCount; intRow++)
+            {
+                SetCreditToolTip(mstrColBBoxPrefix, "B", intRow, "");
+            }
 
         }
 
@@ -120,6 +101,10 @@
                 }
             }
 
+            // A carryforward line belongs to the stored row it was read from, so it leaves the
+            // tooltip here. The load adds it again for each row that still has one.
+            ResetCarryforwardToolTips();
+
             // Clearing the screen also resets the validation state, so a reload starts with no
             // pending error.
             ResetAllErrProMsgs();
@@ -131,6 +116,56 @@
             // decide whether to reload.
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+        }
+
+        /// <summary>
+        /// Returns the year of a grid row as text. Row n stands for TaxYear - 16 + n, so row 1 is
+        /// the oldest year and row 16 is the current year.
+        /// </summary>
+        private string GridRowYear(int intRow)
+        {
+            return Convert.ToString(BraneNo.TaxYear - mintGridRowCount + intRow);
+        }
+
+        /// <summary>
+        /// Sets the "Credit applied to" tooltip of one grid box. A non-empty strExtraLine is shown
+        /// on a second line below that text.
+        /// </summary>
+        private void SetCreditToolTip(string strBoxPrefix, string strColumn, int intRow, string strExtraLine)
+        {
+            string strToolTip = "Col " + strColumn + " Credit applied to " + GridRowYear(intRow);
+            if (strExtraLine.Length > 0)
+            {
+                strToolTip += Environment.NewLine + strExtraLine;
+            }
+            ttmCT.SetUltraToolTip(gbxInputs.Controls[strBoxPrefix + intRow], new UltraToolTipInfo(strToolTip, ToolTipImage.Default, null, DefaultableBoolean.Default));
+        }
+
+        /// <summary>
+        /// Puts the Column D tooltip of every grid row back to its text without a carryforward.
+        /// </summary>
+        private void ResetCarryforwardToolTips()
+        {
+            for (int intRow = 1; intRow <= mintGridRowCount; intRow++)
+            {
+                SetCreditToolTip(mstrColDBoxPrefix, "D", intRow, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored carryforward of a grid row to its Column D tooltip. The figure is the
+        /// one last stored, so it does not follow amounts that are typed but not yet saved.
+        /// </summary>
+        private void ShowStoredCarryforward(int intRow, string strStoredAmount)
+        {
+            // An empty value means that no carryforward is stored, which is not the same as a
+            // stored zero, so the tooltip keeps the text set by ResetCarryforwardToolTips.
+            if (strStoredAmount.Trim().Length == 0)
+            {
+                return;
+            }
+            string strCarryforward = "Stored carryforward to " + Convert.ToString(BraneNo.TaxYear + 1) + ": " + BraneNo.InputFieldFmtAmount(strStoredAmount);
+            SetCreditToolTip(mstrColDBoxPrefix, "D", intRow, strCarryforward);
         }
 
         private void LoadStoredValues()
@@ -190,12 +225,14 @@
                     if (dtypayment1.Rows.Count > 0)
                     {
                         // Amounts pass through BraneNo.InputFieldFmtAmount before display. Of the
-                        // selected columns, only these four are written to the screen.
+                        // selected columns, these four are written to the boxes of the row.
                         gbxInputs.Controls["txtCtRcp2TotCdtEarn" + intSeqNo].Text = BraneNo.InputFieldFmtAmount(dtypayment1.Rows[0]["ct_rcp2_tot_cdt_earn"].ToString());
                         gbxInputs.Controls["txtCtRcp2CdtApplPrev" + intSeqNo].Text = BraneNo.InputFieldFmtAmount(dtypayment1.Rows[0]["ct_rcp2_cdt_appl_prev"].ToString());
                         gbxInputs.Controls["txtCtRcp2CdtApplCurr" + intSeqNo].Text = BraneNo.InputFieldFmtAmount(dtypayment1.Rows[0]["ct_rcp2_cdt_appl_curr"].ToString());
                         // The exchange value is copied as stored, with no amount formatting.
                         gbxInputs.Controls["txtCtRcp2CdtExchg" + intSeqNo].Text = dtypayment1.Rows[0]["ct_rcp2_cdt_exchg"].ToString();
+                        // The carryforward has no box of its own and goes into the Column D tooltip.
+                        ShowStoredCarryforward(intSeqNo, dtypayment1.Rows[0]["ct_rcp2_carryfwd_nxtyr"].ToString());
                     }
                 }
             }
